The course info window always attaches itself to the application's main window. When the user asks for course details from a different window, the details are centred over the main window, possibly on another monitor, and nothing keeps them above the window they were requested from. If the main window does not exist yet or has never been shown, the details do not open at all.

The info window should belong to and be centred on the window the user is working in, falling back to the main window when none is active. With no usable window, it should still open, centred on the screen.

Execute builds the info window in one object initializer, with WindowStartupLocation fixed at CenterOwner and Owner taken straight from Application.Current.MainWindow. That is right only as long as the command is started from the main window and the main window has already been shown. Neither condition is checked, and the two ways of breaking them give two different faults.

The first fault is placement. The command is exposed by the course view model as a plain ICommand property, so any view bound to that view model can start it, and such a view can probably sit in a secondary window or a dialog. The info window is then owned by the main window and is only a sibling of the window the user clicked in. WPF centres it over the main window, and the owner relationship, which is what guarantees that an owned window stays above its owner, ties it to the wrong one.

Some numbers make this concrete. Suppose the main window is at 0,0 and measures 1200 by 800, a second window is active at 1400,100 and measures 600 by 400, and the course details come out at 400 by 300. Under the present lines the owner is the main window, so the details open at left 400, top 250, away from the second window altogether. With the active window as owner they open at left 1500, top 150, in the middle of the window where the request was made. If the main window is the active one, both versions give 400,250.

The second fault is that the window may never appear. The Owner setter in WPF throws an InvalidOperationException when it is given a window that has no handle, which is the state of a window before it is first shown. There is also a subtler case: when an application has no main window, the first Window it creates is made the main window automatically. The initializer creates the Window before it reads MainWindow, so it gets the new window itself back, and the setter throws an ArgumentException because a window cannot own itself. Either exception is raised inside the try in Execute, before the window is shown, so the user gets no details. How the catch reports it does not matter much here, since an unsuitable owner should not stop the details from opening.

So I want the owner chosen deliberately and before the new Window exists. FindOwner looks through Application.Current.Windows for the one whose IsActive is true and prefers it. If no window is active, which can happen when the application is not in the foreground, it falls back to MainWindow, the same owner as today. If that is not usable either, it returns null. Calling it at the top of the try, ahead of the initializer, keeps the new window from being considered as its own owner, and I want a comment saying so, because the order looks arbitrary otherwise.

For the usability check I compare WindowInteropHelper.Handle with IntPtr.Zero. IsVisible or IsLoaded would be more familiar, but they ask a different question. A main window that has been shown and then hidden still has a handle, and WPF accepts it as an owner today; an IsVisible test would reject it and change that behaviour for no reason. The handle is zero before the first show and after closing, which is exactly where the setter refuses. I apply the same check to the active window, so both candidates follow one rule, and a missing candidate simply fails it.

When there is no owner, CenterOwner has nothing to centre on, so the startup location has to follow the choice: CenterOwner with an owner, CenterScreen without. Assigning null to Owner on a fresh window is allowed and leaves it unowned. Take an application whose main window object exists but has not been shown, with no other window active: the present lines throw at the Owner assignment, while the new ones open the details in the middle of the screen.

I considered letting the caller pass its window in, but the command parameter is already the course, and ICommand.Execute takes only one argument. Changing what it means would break the bindings that rely on it. Reading the active window keeps the command's surface as it is, and the view model that resolves it needs no change. I also leave the content, title, icon, sizing and resize mode alone, since none of them has a part in this.

The rest is small. The lookup over the window collection needs System.Linq, because WindowCollection is not generic and has to go through OfType, and the handle check needs System.Windows.Interop. The header comment says the window is owned by the application's main window, which stops being true, so it has to describe the new order of preference and the unowned case.

A test needs an STA thread with a real Application, and it can inspect the info window once it is loaded and then close it so that the modal call returns. It should pin down three cases: with a second window active, Owner is that window; with no window active and a shown main window, Owner is the main window; and with a main window that has never been shown, the details still open with a null Owner and CenterScreen. A fourth case with no main window at all is worth having, because there too the details should open with a null Owner and CenterScreen.

@@ -1,16 +1,19 @@
 /*
- * Shows course details in a modal window owned by the application's main window. Execute builds a
- * new Window around a CourseInfoView made from the injected view model and the course argument. It
- * then blocks in ShowDialog until the user closes the window. A SourceInitialized handler strips
- * the window icon once the window is being created.
+ * Shows course details in a modal window owned by the application's active window, or by its main
+ * window when none is active. Without a usable owner the window is centred on the screen. Execute
+ * builds a new Window around a CourseInfoView made from the injected view model and the course
+ * argument. It then blocks in ShowDialog until the user closes the window. A SourceInitialized
+ * handler strips the window icon once the window is being created.
  */
 using BriraTix.Core.Infrastructure;
 using BriraTix.Core.Interface;
 using BriraTix.Course.View;
 using Prism.Ioc;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
 namespace BriraTix.Course.Commands
@@ -55,6 +58,10 @@
         {
             try
             {
+                // The owner must be chosen before the new window exists: without a main window,
+                // WPF would make the new window the main window and it would become its own owner.
+                var owner = FindOwner();
+
                 // The window title comes from the message file under the key "Message".
                 var appName = "Message";
                 var window = new Window
@@ -64,8 +71,10 @@
                     Title = _msgFile.getMessage(appName),
                     ResizeMode = ResizeMode.NoResize,
                     Icon = new BitmapImage(new Uri("pack://application:,,,/BriraTix.Shell;component/Images/Icons-48/P7_info-message-48.png", UriKind.RelativeOrAbsolute)),
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                    Owner = Application.Current.MainWindow,
+                    WindowStartupLocation = owner != null
+                        ? WindowStartupLocation.CenterOwner
+                        : WindowStartupLocation.CenterScreen,
+                    Owner = owner,
                     Name = "CourseInfo"
                 };
                 // The handler must be attached before ShowDialog, which raises SourceInitialized
@@ -88,6 +97,34 @@
         {
             WindowHelper.RemoveIcon(sender as Window);
         }
+
+        /// <summary>
+        /// Picks the owner of the info window: the active window of the application, so that the
+        /// details open over the place they were asked for, otherwise the main window. Returns
+        /// null when neither of them can own a window.
+        /// </summary>
+        private static Window FindOwner()
+        {
+            var activeWindow = Application.Current.Windows
+                .OfType<Window>()
+                .FirstOrDefault(w => w.IsActive);
+            if (CanOwnWindow(activeWindow))
+            {
+                return activeWindow;
+            }
+
+            var mainWindow = Application.Current.MainWindow;
+            return CanOwnWindow(mainWindow) ? mainWindow : null;
+        }
+
+        /// <summary>
+        /// WPF refuses an owner without a window handle. A window has none before it is first
+        /// shown and after it is closed; a hidden window keeps its handle and is accepted.
+        /// </summary>
+        private static bool CanOwnWindow(Window window)
+        {
+            return window != null && new WindowInteropHelper(window).Handle != IntPtr.Zero;
+        }
         #endregion
     }
 }
